While an AI match loads, the game manager only gets a yes or no each frame. If a character never finishes, the ground stays unready or the sound bundle never arrives, the loading panel sits at one percentage indefinitely and nothing tells the caller which part is holding it up.

The loader should let its owner ask, at any time during loading, which of the user, ground and sound parts are still pending, how many user parts remain, and how long loading has gone without any movement. When loading completes, and the percentages shown, must stay as they are.

OnUpdate decides completion with one compound condition: loadingCount has reached targetCount, the ground loader reports LOAD_DONE, and SoundBundle.isLoaded() is true. If any of the three fails, the method pushes a percentage to the panel and returns false. The reason for the false is known for an instant inside that condition and then thrown away.

That matters because the wait has no end of its own. GameManager_AI calls OnEnter once and then tests the result of OnUpdate, so if one part never completes it keeps getting false. It has no basis for telling slow loading from stuck loading, and no way to say which part is to blame if it wants to offer a retry or go back to a menu.

The percentage does not fill the gap. It is the sum of the ground share and the loadingState values for character, costume, club and ball. Sound is a completion condition but contributes nothing to that sum, so when only the sound bundle is missing the number on the panel carries no hint of it.

I want two pieces of information available from the loader: what is pending, and how long nothing has moved. For the first, a small flags enum suits the problem better than a single current stage, because the three conditions are independent. Users and sound can both be outstanding while the ground is finished, and a single stage would have to hide one of them.

GetWaitingParts works the flags out from the same three checks that the condition uses today, and OnUpdate then finishes when the result is NONE. Keeping one set of checks means the answer given to the caller cannot drift from the real completion rule. It also makes the answer live, so there is no stored copy to go stale between frames.

One small difference follows. The present condition short-circuits, so the ground state and the sound check are only consulted once the users are done. The new form asks all three every time. GetLoadState and isLoaded read like plain queries, and I expect them to have no side effects, but that is worth a quick check in their own classes.

Take a targetCount of 12, a loadingCount of 9, a finished ground and no sound bundle. Under the present lines OnUpdate returns false and that is all the caller learns. Under the new ones it still returns false, but GetWaitingParts gives USER and SOUND together and GetRemainingUserParts gives 3. With loadingCount at 12 and the sound loaded, both versions set 100, destroy the requests and return true. I clamp the remaining count at zero, because the completion test is a greater-or-equal and so tolerates an overshoot.

For the second piece I need a definition of movement. I count a change in the pending flags, in loadingCount, in the percentage, or in the progress of the sound bundle requests. The last has to be looked at separately precisely because sound is missing from the percentage; without it, a large bundle being opened after everything else is done would look frozen. GetSoundProgress adds the progress of m_abcr and m_abr, each only when the request exists.

There is one blind spot: while the sound bundle is still being downloaded, before m_abcr is assigned, nothing here moves on its behalf. If every other part is finished by then, that time counts as stalled. I accept this, since the caller is told that SOUND is what it waits for and can pick a generous limit. For the same reason I do not put a timeout in the loader: giving up on a match is a decision for the game manager, and a hard-coded limit would change behaviour for slow devices.

Time comes from Time.realtimeSinceStartup, because deltaTime follows the time scale and a loading screen may well run with the game paused. Real time has its own trap, though: if the player switches away for a minute, the first frame back would add the whole minute. So I cap what one update can add at 0.5 seconds. The price is that very slow frames are undercounted, which errs on the side of not calling a load stuck.

With updates at 10.0, 10.25 and 10.5 seconds and nothing changing after the first, the stalled time reads 0, then 0.25, then 0.5. If the next update only comes at 70.5, it reads 1.0 and not 60.5. As soon as loadingCount rises by one, it drops to 0. Today there is no such value in any of these cases.

OnEnter has to reset all of this next to the other counters, since the loader object can be entered again for another match. I set the remembered flags to NONE there; an update that ends in false always has at least one flag set, so the first of them registers as movement and starts the count from zero. The completion branch also clears the stalled time, so nothing reads as stuck after a successful load.

The percentage itself is the same sum in the same order, just held in a local so that it can be compared with the previous frame. Exact float comparison is right here: I want to know whether the value differs at all, not whether it is close. The comment on loadingCount says it is compared in OnUpdate, which stops being true, so it needs to name the new place, and the header should mention what callers can ask.

A test should pin down that OnUpdate returns true in exactly the one of the eight combinations of the three conditions where all hold, and that the flags match the failing ones in the other seven. Beyond that, it should check that the stalled time grows when nothing changes, resets on a change in loadingCount or sound progress alone, gains no more than 0.5 from one long gap, and is 0 after completion and after OnEnter.

@@ -5,7 +5,8 @@
  * ground loading, ticks every loading request that the per-user download callbacks put into the
  * static dictionaries, and lets each user request place its assets. It returns true once all users
  * have finished their parts, the ground is done and the sound bundle is loaded, after which the
- * loading requests are destroyed.
+ * loading requests are destroyed. While it returns false, GetWaitingParts, GetRemainingUserParts
+ * and GetStalledTime tell the caller what is still pending and how long nothing has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
     private AssetBundleCreateRequest m_abcr;
     private AssetBundleRequest m_abr;
     /// <summary>
+    /// The parts OnUpdate waits for before it returns true; several can be pending at once.
+    /// </summary>
+    [System.Flags]
+    public enum eLoadWait
+    {
+        NONE = 0,
+        USER = 1,
+        GROUND = 2,
+        SOUND = 4
+    }
+    // Most seconds a single update may add to the stalled time, so that a suspended application
+    // does not come back looking like a stuck load.
+    private const float MAX_STALL_STEP = 0.5f;
+    private float m_stalledTime = 0f;
+    private float m_lastUpdateTime = 0f;
+    private eLoadWait m_lastWaiting = eLoadWait.NONE;
+    private int m_lastLoadingCount = 0;
+    private float m_lastPercent = 0f;
+    private float m_lastSoundProgress = 0f;
+    /// <summary>
     /// Raised by each UserResourceRequest_AI as its character, ball, club and costume parts finish,
-    /// and compared with targetCount in OnUpdate.
+    /// and compared with targetCount in GetWaitingParts.
     /// </summary>
     public static int loadingCount = 0;
     public static int targetCount = 0;
@@ -60,6 +81,14 @@
 
         BallLoadingRequest.itemCount = 0;
 
+        // NONE never matches an unfinished update, so the first one always counts as movement.
+        m_lastWaiting = eLoadWait.NONE;
+        m_lastLoadingCount = 0;
+        m_lastPercent = 0f;
+        m_lastSoundProgress = 0f;
+        m_stalledTime = 0f;
+        m_lastUpdateTime = Time.realtimeSinceStartup;
+
         //사운드 번들 로딩
         if (SoundBundle.isLoaded() == false)
         {
@@ -115,12 +144,12 @@
             userResourceRequest[i].OnUpdate();
         }
 
-        // All three conditions must hold; finished users alone do not end loading while ground or
-        // sound is still pending.
-        if (loadingCount >= targetCount
-            && m_groundLoader.GetLoadState() == eGroundResourceLoadState.LOAD_DONE
-            && SoundBundle.isLoaded())
-        {
+        // No part may be pending; finished users alone do not end loading while ground or sound is
+        // still pending.
+        eLoadWait waiting = GetWaitingParts();
+        if (waiting == eLoadWait.NONE)
+        {
+            m_stalledTime = 0f;
             LoadingPanelManager.SetPercent(100);
             DestroyObjects();
             return true;
@@ -128,8 +157,63 @@
 
 
         // The shown percent is the ground share plus the static loadingState of each request type.
-        LoadingPanelManager.SetPercent(loadingState_Ground + CharacterLoadingRequest.loadingState + CostumeLoadingRequest.loadingState + ClubLoadingRequest.loadingState + BallLoadingRequest.loadingState);
+        float percent = loadingState_Ground + CharacterLoadingRequest.loadingState + CostumeLoadingRequest.loadingState + ClubLoadingRequest.loadingState + BallLoadingRequest.loadingState;
+        LoadingPanelManager.SetPercent(percent);
+        UpdateStalledTime(waiting, percent);
         return false;
+    }
+
+    /// <summary>
+    /// The parts that still keep OnUpdate from returning true, or NONE when all are finished.
+    /// </summary>
+    public eLoadWait GetWaitingParts()
+    {
+        eLoadWait waiting = eLoadWait.NONE;
+        if (loadingCount < targetCount)
+        {
+            waiting |= eLoadWait.USER;
+        }
+        if (m_groundLoader.GetLoadState() != eGroundResourceLoadState.LOAD_DONE)
+        {
+            waiting |= eLoadWait.GROUND;
+        }
+        if (SoundBundle.isLoaded() == false)
+        {
+            waiting |= eLoadWait.SOUND;
+        }
+        return waiting;
+    }
+
+    public int GetRemainingUserParts()
+    {
+        return Mathf.Max(targetCount - loadingCount, 0);
+    }
+
+    /// <summary>
+    /// Seconds since loading last moved, as of the latest OnUpdate.
+    /// </summary>
+    public float GetStalledTime()
+    {
+        return m_stalledTime;
+    }
+
+    void UpdateStalledTime(eLoadWait waiting, float percent)
+    {
+        // Real time, because loading may run while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - m_lastUpdateTime, MAX_STALL_STEP);
+        float soundProgress = GetSoundProgress();
+        bool bMoved = waiting != m_lastWaiting
+            || loadingCount != m_lastLoadingCount
+            || percent != m_lastPercent
+            || soundProgress != m_lastSoundProgress;
+
+        m_stalledTime = bMoved ? 0f : m_stalledTime + elapsed;
+        m_lastUpdateTime = now;
+        m_lastWaiting = waiting;
+        m_lastLoadingCount = loadingCount;
+        m_lastPercent = percent;
+        m_lastSoundProgress = soundProgress;
     }
 
     void SoundLoadUpdate()
@@ -156,6 +240,21 @@
         }
     }
 
+    // Sound has no share in the shown percent, so its movement has to be read from the requests.
+    float GetSoundProgress()
+    {
+        float progress = 0f;
+        if (m_abcr != null)
+        {
+            progress += m_abcr.progress;
+        }
+        if (m_abr != null)
+        {
+            progress += m_abr.progress;
+        }
+        return progress;
+    }
+
     void GroundLoadUpdate()
     {
         m_groundLoader.Update();
